The test class assumes a single server for its whole life. Nothing checks what happens when the client is pointed, mid-session, at a different live application server. Nothing checks whether the client recovers after a login fails against an unreachable address and is then pointed at one that works. Both are ordinary situations for callers of `Set_Appserver`. I want the fixture to support extra servers within a test, cleaning them up reliably, and I want cases covering a switch to another live server and recovery after a failed connection.

Today the fixture owns one `Servidor`, created with port 0 so the operating system picks a free port, and `Dispose` releases the client and stops that one server. The constructor points `kn` at it through `Set_Appserver` with `"localhost"` and the bound port. Every test runs against that address, apart from the reconnection test, which stops the server and brings up a new one on the same port.

`Set_Appserver` is used in only two ways. The constructor makes the first connection. `RechazaUsuarioVacioYServidorInalcanzable` re-points the client at the same, now stopped, address and expects `ProgramLogin` to return 1 with `localhost:` plus the port in the error text. No test moves the client to a different host:port while it already holds a session. No test checks that a client left in the failed state can be repaired by aiming it somewhere valid. Those are the two places where a client that caches its channel, or its failed state, would go wrong, and the suite would not notice.

The fixture is also the obstacle. There is exactly one `servidor` field, and `Dispose` stops only that one. A test that starts a second server on its own must remember to stop it on every path, including when an assertion throws halfway through. If it forgets, the listener outlives the test and stays bound for the rest of the process. So the fixture needs a small piece of support first: a way to start an additional server on a free port, recorded so that `Dispose` stops it however the test ends. I will keep the extra servers in a `List<Servidor>` and start them through a helper, so the new tests never construct a `Servidor` directly. That needs `System.Collections.Generic` among the usings.

Calling `Stop` on a server that a test has already stopped must be harmless. The existing tests already depend on that: `ReconectaEIniciaSesionDeNuevo` and `RechazaUsuarioVacioYServidorInalcanzable` both stop `servidor` themselves, and `Dispose` then stops it again. The cleanup loop over the extra servers therefore needs no bookkeeping about which ones are still running.

The new tests each read a provider with `Count` of -1, `DBNull.Value` params and an empty command text. I will wrap that in a small `Leer` helper that returns the records and hands back the record count. It mirrors how `Insertar` wraps `AS_ApplyUpdates`, and it uses the shared `owner` by reference just as the existing reads do. I could have rewritten the existing reads to use it too. That would touch assertions that are fine as they stand and add nothing to the feature, so the existing tests keep their inline calls.

The first new case switches servers. It logs in, inserts "Fila 1" under a provider of its own, "Cambio", starts a second server and points `kn` at it. Then it stops the original server. Stopping the original matters: it means any call that still goes down the old channel must fail, so a passing read proves the traffic really moved. It then logs in again, because the reconnection test's own comment says every new connection gets a fresh `Servicio` with no user.

I call `Login()` explicitly instead of relying on the automatic re-login that the reconnection test shows. Whether `Set_Appserver` itself keeps or drops the remembered credentials is not something I want this case to pin down. After the login, reading "Cambio" must give a one-element array holding "Fila 1", with the record count at 1. The provider name must also appear in `AS_GetProviderNames`.

The row survives the switch because the stub's row store is static, as the comment in `LeeAtravesDelProveedor` explains. That is exactly what lets one test show that the second server is answering with the same data. Finally the case stops the second server and expects a `COMException` whose message contains `localhost:` plus the second server's port. This mirrors the last assertion of the reconnection test, and it shows that the error names the address the client was re-pointed to, not the original one.

Take a concrete trace: the first server is bound to port P1 and the second to P2. Under the current suite, a client that ignored `Set_Appserver` once connected would keep sending to P1. No test would fail, because nothing ever changes the address to a different live port. Under the new case, that same client fails at the login after P1 is stopped and never reaches the read. A client that does honour the switch returns `{ "Fila 1" }` from P2, with a record count of 1.

The second new case covers recovery. It stops `servidor`, re-points the client at the dead address and expects the same failure as the existing rejection test: return value 1, with an error containing `localhost:` plus the port. Then it starts a second server and calls `Set_Appserver` with the new port. The next `ProgramLogin` for "ana" must give 0, `datos` equal to `{ "ana" }` and an empty error, which are the same three checks as `ConectaEIniciaSesion`.

To show the recovered session is usable and not merely logged in, the case inserts under its own provider, "Recuperar", and reads the row back. A client that remembers its failed state, or that stays bound to the dead endpoint, would return 1 from the second login with the old port in the message. The assertion of 0 catches that.

Each new case keeps its own provider name, following the rule the file already states, so rows from other tests cannot leak into the reads. Naming the extra server `otro` in both the helper callers and the `Dispose` loop keeps the fixture's Spanish naming. The comment on the `servidor` field says port 0 gives each test its own server. That stays true, so I leave it, and I add a short comment on the new list explaining why the extra servers are tracked.

No existing assertion changes, and nothing the client library exposes changes. Every call the new code makes already appears in the file in the same form: `Set_Appserver`, `ProgramLogin` through the existing `Login` overloads, `AS_ApplyUpdates` through `Insertar`, `AS_GetRecords`, `AS_GetProviderNames`, `Servidor` with its `Port` and `Stop`, and `Assert.Throws<COMException>`. The `out registros` captured inside the throwing lambda is a local, as it is in the reconnection test, so the compiler accepts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using KNmDrasavanBD;
 using KNmDrasavanWCF;
@@ -13,6 +14,11 @@
         /// actually bound. This gives each test its own server.
         /// </summary>
         private Servidor servidor = new Servidor(0);
+        /// <summary>
+        /// Extra servers started by a test. Dispose stops them however the test ends, so a failed
+        /// assertion never leaves a listener bound.
+        /// </summary>
+        private readonly List<Servidor> otros = new List<Servidor>();
         private readonly KNmDrasavan kn = new KNmDrasavan();
         /// <summary>
         /// Shared by reference across calls, so a value set in one call carries into the next.
@@ -28,6 +34,10 @@
         {
             kn.Dispose();
             servidor.Stop();
+            foreach (Servidor otro in otros)
+            {
+                otro.Stop();
+            }
         }
 
         private int Login(string usuario, out object datos, out string error)
@@ -46,6 +56,19 @@
             // A successful apply is expected to return DBNull.Value, not null, with zero errors.
             Assert.Equal(DBNull.Value, kn.AS_ApplyUpdates(proveedor, filas, -1, out errores, ref owner));
             Assert.Equal(0, errores);
+        }
+
+        private Servidor OtroServidor()
+        {
+            Servidor otro = new Servidor(0);
+            otros.Add(otro);
+            return otro;
+        }
+
+        private object Leer(string proveedor, out int registros)
+        {
+            object parametros = DBNull.Value;
+            return kn.AS_GetRecords(proveedor, -1, out registros, 0, "", ref parametros, ref owner);
         }
 
         [Fact]
@@ -128,6 +151,26 @@
         }
 
         [Fact]
+        public void CambiaDeAppserverConSesionNueva()
+        {
+            Login();
+            Insertar("Cambio", "Fila 1");
+            Servidor otro = OtroServidor();
+            kn.Set_Appserver("localhost", otro.Port.ToString());
+            // With the first server gone, any call still using the old channel must fail, so a
+            // successful read proves the client moved to the new address.
+            servidor.Stop();
+            Login();
+            int registros;
+            Assert.Equal(new object[] { "Fila 1" }, Leer("Cambio", out registros));
+            Assert.Equal(1, registros);
+            Assert.Contains("Cambio", ((string)kn.AS_GetProviderNames()).Split(','));
+            otro.Stop();
+            // The failure must name the address the client was switched to.
+            Assert.Contains("localhost:" + otro.Port, Assert.Throws<COMException>(() => Leer("Cambio", out registros)).Message);
+        }
+
+        [Fact]
         public void ErroresLleganComoCOMException()
         {
             // Before login, the server's fault text reaches the caller unchanged as the
@@ -162,6 +205,27 @@
         }
 
         [Fact]
+        public void RecuperaSesionTrasServidorInalcanzable()
+        {
+            object datos;
+            string error;
+            servidor.Stop();
+            kn.Set_Appserver("localhost", servidor.Port.ToString());
+            Assert.Equal(1, Login("ana", out datos, out error));
+            Assert.Contains("localhost:" + servidor.Port, error);
+            // A failed login must not stick: pointing at a live server lets the next login succeed.
+            Servidor otro = OtroServidor();
+            kn.Set_Appserver("localhost", otro.Port.ToString());
+            Assert.Equal(0, Login("ana", out datos, out error));
+            Assert.Equal(new object[] { "ana" }, datos);
+            Assert.Equal("", error);
+            Insertar("Recuperar", "Fila 1");
+            int registros;
+            Assert.Equal(new object[] { "Fila 1" }, Leer("Recuperar", out registros));
+            Assert.Equal(1, registros);
+        }
+
+        [Fact]
         public void GetRecordsAjustaCommandTextYParams()
         {
             Login();
